Looking a technician up by employee code gives different results depending on the method used. With a positive ciclos, GetByCodigoTecnicoLaboratorio loads the employee and the specialty but leaves the title with only its code, while Get and GetPorFuncionario load all three. The row reading is written out three times, and the names and values for a save are chosen by two separate sets of conditions that must agree. Make all three lookups fill the technician identically, nested objects and their loading order included, and make column names and values impossible to mispair. What is stored, and each lookup's failure result, must stay the same.

The table row is described five times in this class. Get, GetPorFuncionario and GetByCodigoTecnicoLaboratorio each copy the columns out of the first row by hand, and GetCampos and GetValores each repeat the list of what gets written. Nothing ties these copies together, so each one can drift without the compiler noticing.

One of them already has. When ciclos is positive, Get and GetPorFuncionario call Funcionario.Get(ciclos), Especialidade.Get() and Titulo.Get(). GetByCodigoTecnicoLaboratorio stops after the specialty. Its summary even records that Titulo carries just its code, which reads as a description of an omission rather than a reason for it: the same row reached by the same employee code should give the same object.

Take a row with Codigo 5, Numero 12, CodFuncionario 40, CodEspecialidade 3, CodTitulo 2 and status 1. Today GetByCodigoTecnicoLaboratorio(1, 40) fills every scalar, loads employee 40 and specialty 3, and leaves Titulo with Codigo 2 and nothing loaded behind it. GetPorFuncionario(1), with Funcionario.Codigo set to 40, also calls Titulo.Get(). After the change both calls run the same loading code, so title 2 is loaded in both. With ciclos 0, both still stop at the codes.

The smallest fix is one more Titulo.Get() in the third method. That cures the symptom and leaves three copies waiting for the next column, so I prefer a single private loader. Carregar takes the criterion and ciclos, runs the query, fills the instance from the first row, loads the nested objects when ciclos is above 0, and returns false when there is no row. Each public method keeps only what is really its own: which code it searches by and what it returns when nothing comes back.

Making GetByCodigoTecnicoLaboratorio assign Funcionario.Codigo and then call GetPorFuncionario is tempting, but it is not equivalent. The assignment would happen before the query, so a search for an employee with no technician would leave that code on the instance. The failure results differ as well: one method returns a fresh object when an exception is thrown, and the other returns this with whatever was filled. A loader below both of them avoids mixing those contracts.

For the same reason Carregar has no try of its own. An exception from the query, from a missing column or from a nested load has to reach the public method, because that is where the different outcomes are decided. If the loader swallowed it and returned false, GetPorFuncionario would start returning an empty technician where it now returns the partly filled one.

The fill has to happen on the instance and not on a new object. The exam consultation code sets the technician's Codigo, calls Get with its cycle count and ignores the return value, then works with the same instance. So Preencher assigns to the current object, in the column order the employee lookups use today: Codigo, Numero, the three nested codes, then status. For Get this means Codigo is assigned again from the row, but the row was selected by that very code, so 5 stays 5.

The order of nested loads is the one place where the copies disagree without either being wrong. Get and GetByCodigoTecnicoLaboratorio load the employee first, while GetPorFuncionario loads the specialty first. I settle on employee, specialty, title, because two of the three already do it. It can only matter in GetPorFuncionario when a nested load throws: if Funcionario.Get fails, the specialty is now left with its code, where before it would have been loaded already. The nested Get methods probably handle their own exceptions, as this one does, but that still has to be checked, and I note the order in the method's summary.

The writing side has the same weakness in another shape. GetCampos and GetValores test five conditions each, and the two lists line up only because the tests match in content and in order. Adding a column to one and not the other would shift every later value under the wrong name. GetDados makes each decision once and stores name and value as one KeyValuePair, so a column without its value can no longer be expressed.

The data layer still receives what it receives now, a list of strings and a list of objects. GetCampos and GetValores therefore stay, reduced to splitting the pairs. Inserir and Actualizar each build the pairs once and hand the same list to both, which also means both lists come from one reading of the object. KeyValuePair is in System.Collections.Generic, and both lists already use generic collections, so no new import is needed.

The conditions themselves must not move. Numero and the three codes are written only above 0, and status from 0 upwards. For Numero 7, employee 40, specialty 3, no title and status 1, the present lists hold Numero, CodFuncionario, CodEspecialidade and status against 7, 40, 3 and 1. GetDados gives the same four pairs in the same order, and the title is skipped as before. With status 0 the last pair is status with 0, so a stored zero survives too.

The catch around the building also stays. If a nested object were set to null, both present lists would stop at that column and keep what came before it. GetDados stops at the same point with the same columns collected. I do not think writing a partial row is a good outcome, but changing it would be a different decision, and this work should not alter what reaches the table.

There is a small cost. A positive ciclos in GetByCodigoTecnicoLaboratorio now makes one more nested load, most likely one more query. Callers that only want the codes can already pass 0. I also have to correct that method's summary, which would otherwise be false, and the header, which describes the writes in terms of the two paired lists.

A test should save a technician with a title, load it through all three lookups with ciclos 1, and compare Codigo, Numero, the nested codes, status and a loaded property of the title. A second should repeat this with ciclos 0 and expect only the codes. A third should search for an employee who has no technician and check that a fresh object with Codigo 0 comes back and that the instance used for the call is untouched. For writing, an insert without a title followed by a read should show Numero 7, the right employee and specialty, and status 1, which would expose any shifted column.

@@ -1,11 +1,13 @@
 /*
  * Loads and stores laboratory technicians; each row holds a number, a status and the codes of an
  * employee, a specialty and a title. An instance is filled by its own Codigo through Get, or by an
- * employee code through GetPorFuncionario or GetByCodigoTecnicoLaboratorio; a positive ciclos then
- * loads the nested objects. Static queries find the current user's technician, list active
- * technicians by name, count other technicians with a given number, and list one employee's
- * technicians. Inserir sets status to 1 before writing, and both writes go through the paired
- * GetCampos and GetValores lists.
+ * employee code through GetPorFuncionario or GetByCodigoTecnicoLaboratorio. All three read the row
+ * through Carregar, so a positive ciclos loads the same nested objects whichever one is used.
+ * Static queries find the current user's technician, list active technicians by name, count other
+ * technicians with a given number, and list one employee's technicians. Inserir sets status to 1
+ * before writing. Both writes take their columns from GetDados, which keeps each name together with
+ * its value; GetCampos and GetValores only split those pairs into the two lists the connection
+ * expects.
  */
 using System;
 using System.Data;
@@ -56,17 +58,7 @@
             try
             {
                 if (Codigo <= 0) { return new TecnicoLaboratorioCentral(); };
-                DataTable Tabela = Motor.BuscarTabela_com_Criterio(TecnicoLaboratorioCentral.Tabela, Campo.Codigo + " = " + this.Codigo);
-                if (Tabela.Rows.Count <= 0) { return new TecnicoLaboratorioCentral(); };
-                this.Numero = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.Numero]);
-                this.Funcionario.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodFuncionario]);
-                this.Especialidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodEspecialidade]);
-                this.Titulo.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodTitulo]);
-                this.status = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.status]);
-                if (ciclos <= 0) { return this; }
-                Funcionario.Get(ciclos);
-                Especialidade.Get();
-                Titulo.Get();
+                if (!Carregar(Campo.Codigo + " = " + this.Codigo, ciclos)) { return new TecnicoLaboratorioCentral(); }
                 return this;
             }
             catch (Exception) { return new TecnicoLaboratorioCentral(); }
@@ -75,25 +67,15 @@
         /// <summary>
         /// Uses Funcionario.Codigo as the key, so the caller must set it before calling, and takes
         /// the first row for that employee. Unlike Get, an exception is swallowed and this is
-        /// returned with whatever fields were filled before it.
+        /// returned with whatever fields were filled before it, in the order used by Preencher and
+        /// then CarregarRelacionados.
         /// </summary>
         public TecnicoLaboratorioCentral GetPorFuncionario(int ciclos)
         {
             try
             {
                 if (Funcionario.Codigo <= 0) { return new TecnicoLaboratorioCentral(); };
-                DataTable Tabela = Motor.BuscarTabela_com_Criterio(TecnicoLaboratorioCentral.Tabela, TecnicoLaboratorioCentral.Campos.CodFuncionario + " = " + this.Funcionario.Codigo);
-                if (Tabela.Rows.Count <= 0) { return new TecnicoLaboratorioCentral(); };
-                this.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.Codigo]);
-                this.Numero = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.Numero]);
-                this.Funcionario.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodFuncionario]);
-                this.Especialidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodEspecialidade]);
-                this.Titulo.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodTitulo]);
-                this.status = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.status]);
-                if (ciclos <= 0) { return this; }
-                Especialidade.Get();
-                Funcionario.Get(ciclos);
-                Titulo.Get();
+                if (!Carregar(TecnicoLaboratorioCentral.Campos.CodFuncionario + " = " + this.Funcionario.Codigo, ciclos)) { return new TecnicoLaboratorioCentral(); }
             }
             catch
             {
@@ -104,25 +86,16 @@
 
         /// <summary>
         /// Same lookup as GetPorFuncionario, but the employee code is an argument and an exception
-        /// returns a new empty instance. When ciclos is positive, only Funcionario and
-        /// Especialidade are loaded, so Titulo carries just its code.
+        /// returns a new empty instance. A positive ciclos loads the same nested objects as the
+        /// other two lookups, Titulo included. When the employee has no technician row, this
+        /// instance is left as it was.
         /// </summary>
         public TecnicoLaboratorioCentral GetByCodigoTecnicoLaboratorio(int ciclos, int CodFuncionario)
         {
             try
             {
                 if (CodFuncionario <= 0) { return new TecnicoLaboratorioCentral(); };
-                DataTable Tabela = Motor.BuscarTabela_com_Criterio(TecnicoLaboratorioCentral.Tabela, Campo.CodFuncionario + " = " + CodFuncionario);
-                if (Tabela.Rows.Count <= 0) { return new TecnicoLaboratorioCentral(); };
-                this.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.Codigo]);
-                this.Numero = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.Numero]);
-                this.Funcionario.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodFuncionario]);
-                this.Especialidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodEspecialidade]);
-                this.Titulo.Codigo = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.CodTitulo]);
-                this.status = Conversor.GetNumero(Tabela.Rows[0][TecnicoLaboratorioCentral.Campos.status]);
-                if (ciclos <= 0) { return this; }
-                Funcionario.Get(ciclos);
-                Especialidade.Get();
+                if (!Carregar(Campo.CodFuncionario + " = " + CodFuncionario, ciclos)) { return new TecnicoLaboratorioCentral(); }
 
                 return this;
             }
@@ -152,6 +125,46 @@
             }
             catch (Exception) { }
             return Cod;
+        }
+
+        /// <summary>
+        /// Runs the query for criterio and fills this instance from the first row; a positive
+        /// ciclos also loads the nested objects. Returns false, leaving the instance untouched, when
+        /// there is no row. Exceptions are not caught here, because each public lookup decides for
+        /// itself what to return after one.
+        /// </summary>
+        private bool Carregar(string criterio, int ciclos)
+        {
+            DataTable Tabela = Motor.BuscarTabela_com_Criterio(TecnicoLaboratorioCentral.Tabela, criterio);
+            if (Tabela.Rows.Count <= 0) { return false; }
+            Preencher(Tabela.Rows[0]);
+            if (ciclos > 0) { CarregarRelacionados(ciclos); }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one table row into this instance. The nested objects receive only their codes. A
+        /// column that should be read by every lookup is added here.
+        /// </summary>
+        private void Preencher(DataRow linha)
+        {
+            this.Codigo = Conversor.GetNumero(linha[TecnicoLaboratorioCentral.Campos.Codigo]);
+            this.Numero = Conversor.GetNumero(linha[TecnicoLaboratorioCentral.Campos.Numero]);
+            this.Funcionario.Codigo = Conversor.GetNumero(linha[TecnicoLaboratorioCentral.Campos.CodFuncionario]);
+            this.Especialidade.Codigo = Conversor.GetNumero(linha[TecnicoLaboratorioCentral.Campos.CodEspecialidade]);
+            this.Titulo.Codigo = Conversor.GetNumero(linha[TecnicoLaboratorioCentral.Campos.CodTitulo]);
+            this.status = Conversor.GetNumero(linha[TecnicoLaboratorioCentral.Campos.status]);
+        }
+
+        /// <summary>
+        /// Loads the nested objects from the codes set by Preencher. Only the employee takes
+        /// ciclos; the specialty and the title use their parameterless Get.
+        /// </summary>
+        private void CarregarRelacionados(int ciclos)
+        {
+            Funcionario.Get(ciclos);
+            Especialidade.Get();
+            Titulo.Get();
         }
 
         public static DataTable BuscarListaTecnicoLaboratorios(string descricao)
@@ -217,37 +230,52 @@
             return Tabela;
         }
         /// <summary>
-        /// Numero and the nested codes are written only when positive, but status is written
-        /// whenever it is 0 or more, so a status of 0 is stored. GetValores must test the same
-        /// conditions in the same order to keep names and values paired.
-        /// </summary>
-        private List<string> GetCampos()
+        /// Gives the columns to write, each name together with its value. Numero and the nested
+        /// codes are included only when positive, but status is included whenever it is 0 or more,
+        /// so a status of 0 is stored. An exception ends the list at the column that caused it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetDados()
+        {
+            List<KeyValuePair<string, object>> Dados = new List<KeyValuePair<string, object>>();
+            try
+            {
+                if (this.Numero > 0)
+                {
+                    Dados.Add(new KeyValuePair<string, object>(TecnicoLaboratorioCentral.Campos.Numero, this.Numero));
+                }
+                if (this.Funcionario.Codigo > 0)
+                {
+                    Dados.Add(new KeyValuePair<string, object>(TecnicoLaboratorioCentral.Campos.CodFuncionario, this.Funcionario.Codigo));
+                }
+                if (this.Especialidade.Codigo > 0)
+                {
+                    Dados.Add(new KeyValuePair<string, object>(TecnicoLaboratorioCentral.Campos.CodEspecialidade, this.Especialidade.Codigo));
+                }
+                if (this.Titulo.Codigo > 0)
+                {
+                    Dados.Add(new KeyValuePair<string, object>(TecnicoLaboratorioCentral.Campos.CodTitulo, this.Titulo.Codigo));
+                }
+                if (status >= 0)
+                {
+                    Dados.Add(new KeyValuePair<string, object>(TecnicoLaboratorioCentral.Campos.status, status));
+                }
+            }
+            catch (Exception) { }
+            return Dados;
+        }
+        /// <summary>
+        /// Column names of Dados, in the same order as GetValores gives the values.
+        /// </summary>
+        private static List<string> GetCampos(List<KeyValuePair<string, object>> Dados)
         {
             List<string> Campos = new List<string>();
-            try
-            {
-                if (this.Numero>0) { Campos.Add(TecnicoLaboratorioCentral.Campos.Numero); }
-                if (this.Funcionario.Codigo > 0) { Campos.Add(TecnicoLaboratorioCentral.Campos.CodFuncionario); }
-                if (this.Especialidade.Codigo > 0) { Campos.Add(TecnicoLaboratorioCentral.Campos.CodEspecialidade); }
-                if(this.Titulo.Codigo > 0) { Campos.Add(TecnicoLaboratorioCentral.Campos.CodTitulo); }
-                if (status >= 0) { Campos.Add(TecnicoLaboratorioCentral.Campos.status); }
-            }
-
-            catch (Exception) { }
+            foreach (KeyValuePair<string, object> dado in Dados) { Campos.Add(dado.Key); }
             return Campos;
         }
-        private List<object> GetValores()
+        private static List<object> GetValores(List<KeyValuePair<string, object>> Dados)
         {
             List<object> Valores = new List<object>();
-            try
-            {
-                if (this.Numero > 0) { Valores.Add(this.Numero); }
-                if (this.Funcionario.Codigo > 0) { Valores.Add(this.Funcionario.Codigo); }
-                if (this.Especialidade.Codigo > 0) { Valores.Add(this.Especialidade.Codigo); }
-                if (this.Titulo.Codigo > 0) { Valores.Add(this.Titulo.Codigo); }
-                if (status >= 0) { Valores.Add(status); }
-            }
-            catch (Exception) { }
+            foreach (KeyValuePair<string, object> dado in Dados) { Valores.Add(dado.Value); }
             return Valores;
         }
         /// <summary>
@@ -261,7 +289,8 @@
             if (Codigo > 0) { return this.Actualizar(); }
             status = 1;
             try { 
-                Cod =Conversor.GetNumero(  Motor.Conexao.InsertGetCodigo(TecnicoLaboratorioCentral.Tabela, GetCampos(), GetValores()));
+                List<KeyValuePair<string, object>> Dados = GetDados();
+                Cod = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(TecnicoLaboratorioCentral.Tabela, GetCampos(Dados), GetValores(Dados)));
            }
             catch (Exception) { return 0; }
             return Cod;
@@ -273,7 +302,8 @@
         public int Actualizar()
         {
             try {
-                Conversor.GetNumero(Motor.Conexao.Update(TecnicoLaboratorioCentral.Tabela, GetCampos(), GetValores(), this.Codigo)); }
+                List<KeyValuePair<string, object>> Dados = GetDados();
+                Conversor.GetNumero(Motor.Conexao.Update(TecnicoLaboratorioCentral.Tabela, GetCampos(Dados), GetValores(Dados), this.Codigo)); }
             catch (Exception) { return 0; }
             return this.Codigo;
         }
